The boss health bar misdraws when its inputs reach the edge of their range. Health and shield fractions below 0, above 1 or undefined (zero health over a zero maximum) go straight into the bitmap scale, so the fill can mirror, overrun the bar or stay broken. An undefined wither value is accepted too. A new bar told that health is 0 stays full, and a drop that is undone at once leaves the trailing fill sinking. The bar should always show a sensible amount between empty and full; in-range values should look as they do now.

The bar trusts its callers to hand it a clean fraction, and they do not promise one. The HUD computes health as HealthAmount / MaxHealth on one path and as 1 - ShieldAmount / MaxHealth on another. The second goes negative as soon as the shield is larger than the maximum health, and both are undefined or infinite when the maximum is zero. The setters are where these numbers meet the drawing, so that is where I want to settle what they mean.

Today Percent stores whatever it gets and copies it to the fill bitmap's ScaleX. Take a shield of 1200 over a maximum of 1000: the caller passes about -0.2, and the fill is scaled to -0.2, which is a mirrored strip rather than an empty bar. The chipped fill then gets a tween towards the same negative scale. With the new behaviour the stored value is 0, the fill has no width, the control is desaturated as before, and the chipped fill runs down to 0 and stops there.

NaN is worse, because it sticks. With zero health over a zero maximum, the fill scale becomes NaN and RefreshChippedDisplay finds Percent neither equal to nor greater than ChippedPercent, so it starts a tween towards NaN with a meaningless duration. If that tween writes NaN into the chipped bitmap, every later comparison with ChippedPercent is false, so even a healthy 0.7 can never snap the trailing fill back. One bad update can spoil that part of the bar for good.

PercentOfShield has the same weakness in a smaller form. A value of 1.5 draws the shield at one and a half times its width, and NaN hides the shield but still leaves NaN in its scale. Nothing above a full bar can be shown in a meaningful way, so holding the value to 1 is the honest picture.

I put the rule in one small private helper, ToFraction, and use it for health, shield and the ChippedPercent setter. Anything not greater than 0 becomes 0, and anything above 1 becomes 1. Writing the lower test as a negated "greater than" matters: NaN fails every comparison, so it falls into the zero case without a check of its own. Positive infinity, which is what some health over a zero maximum gives, ends at 1.

The other candidate is to ignore bad values, which is what WitheredPercent already does. For health I think that is wrong. A shield larger than the maximum is a real state with an obvious drawing, and ignoring it would leave the bar at whatever it showed before. For NaN there is less to go on, but no health out of no maximum reads most naturally as empty, and the next proper update raises the bar again.

For WitheredPercent I keep the existing contract. Its comment says that values outside 0 to 1 are ignored and the previous state stays, and a caller may rely on that. The gap is only that NaN slips through, since it is neither below 0 nor above 1, and it then reaches the holder's scale and position and the mask. Asking whether the value is inside the range, and returning if it is not, closes the gap without altering any ordinary number.

Clamping exposes a second problem that I have to solve with it. The _percent field starts at 0 by default, while the fill bitmap probably starts at its natural scale of 1. A fresh bar told that health is 0 therefore matches the stored value, returns early and goes on showing a full, coloured bar. Today a negative value at least gets past that check; once it is turned into 0 it would not, so clamping alone would make this case more common.

Starting the field at 1 makes it agree with what a new bar draws. The first 0 is then a change and runs the whole setter, and a first 0.5 behaves as it does now. A first value of 1 returns early, which should be harmless, because the glow is hidden at 0.99 and above anyway and a new bar should have no desaturation to undo. I considered starting at NaN to force the first call through, but then Percent would report NaN until somebody set it.

The third problem is in RefreshChippedDisplay. It returns when Percent equals ChippedPercent, before it touches the running tween. Suppose both are at 1, a hit sets 0.9, and a heal sets 1 before the tween has moved anything. The chipped fill still reads 1, so the method returns and the tween carries on down to 0.9, below the current health. The next hit, to 0.95, then finds Percent above the chipped value and snaps, so its trail never appears.

Clamping feeds this case too. A heal to 1.1 currently counts as a rise and stops the tween; held to 1, it would be an exact match and would not. So I stop any running tween first, whatever the comparison says. The method runs from the setter only after Percent has changed, which means a tween still in flight is always aimed at an outdated target. After that, equal and rising values share one path that sets the chipped fill, and only a real drop starts a new tween.

The drop itself is untouched for ordinary numbers. From 0.8 to 0.5 with a FullChipDuration of 3000 the tween still lasts about 900, with the same target and linear easing. With both ends held between 0 and 1, the lost fraction can no longer exceed a whole bar, so the duration cannot outgrow FullChipDuration either.

A caller can notice a few things. Percent, PercentOfShield and ChippedPercent read back the held value rather than the raw one, and Percent reads 1 on a bar that has never been set. I expect nobody depends on reading an out-of-range number back, but other readers of Percent are worth a quick search. The comments that speak of values below zero need to follow, since neither health nor shield can be stored there any more.

Tests should pin down -0.2, 1.5 and NaN for health and shield, reading back 0, 1 and 0. They should also cover a new bar given 0, which must end with an empty fill, and a NaN followed by 0.7, which must bring both fills to 0.7. For wither, NaN after 0.25 must leave 0.25 in place. Finally, 1, then 0.9, then 1 with no frame in between must leave the chipped fill at 1 after the old tween's time has passed.

@@ -6,7 +6,8 @@
  * shrinks and shifts the scalables holder using FullScalableWitdh, which the constructor measures.
  * The focus arrow tweens share a tag derived from BossIndex, so unfocusing or leaving the stage
  * kills them together. RefreshBuffs hides every pooled icon, then re-shows only the ones still
- * needed.
+ * needed. Health, shield and chipped values are held to the range 0 to 1 by ToFraction, while a
+ * wither value outside that range, or NaN, is ignored.
  */
 #pragma warning disable 1591
 
@@ -55,34 +56,44 @@
 			get { return this._percentOfShield; }
 			set
 			{
-				if (this._percentOfShield == value)
+				// A shield larger than the whole bar is drawn as a full one.
+				float fraction = ToFraction(value);
+				if (this._percentOfShield == fraction)
 				{
 					return;
 				}
 
-				this._percentOfShield = value;
+				this._percentOfShield = fraction;
 				// The shield's ScaleX is the fraction itself, so 0.3 draws 30% of the shield
-				// bitmap; zero or less hides it.
-				this.mc_barShield.Visible = value > 0.0f;
+				// bitmap; zero hides it.
+				this.mc_barShield.Visible = fraction > 0.0f;
 				this.mc_barShield.Bitmap.ScaleX = this._percentOfShield;
 			}
 		}
 
-		private float _percent;
+		/// <summary>
+		/// Starts at 1 to match the unscaled fill of a new bar; with 0 here, a first Percent of 0
+		/// would pass for unchanged and leave the bar looking full.
+		/// </summary>
+		private float _percent = 1.0f;
 
 		public float Percent
 		{
 			get { return this._percent; }
 			set
 			{
+				// Callers divide by the maximum health and may subtract a shield larger than it,
+				// so the value can be negative, above 1 or NaN.
+				float fraction = ToFraction(value);
+
 				// Besides skipping redundant work, this keeps repeated identical values from
 				// restarting the chip tween.
-				if (this._percent == value)
+				if (this._percent == fraction)
 				{
 					return;
 				}
 
-				this._percent = value;
+				this._percent = fraction;
 				this.mc_barFill.Bitmap.ScaleX = this._percent;
 				if (this.mc_bossBarGlow != null)
 				{
@@ -100,8 +111,8 @@
 				// This must run after _percent is stored, because RefreshChippedDisplay compares
 				// against Percent.
 				this.RefreshChippedDisplay();
-				// At zero or below the whole control is desaturated; any positive value assigns an
-				// empty filter array, which also undoes an earlier desaturation.
+				// At zero, the lowest value stored, the whole control is desaturated; any positive
+				// value assigns an empty filter array, which also undoes an earlier desaturation.
 				if (this._percent <= 0.0f)
 				{
 					Colorize.Desaturate(this);
@@ -129,8 +140,10 @@
 					return;
 				}
 
-				// Values outside 0 to 1 are ignored and the previous wither state stays.
-				if (value < 0.0f || value > 1.0f)
+				// Values outside 0 to 1 are ignored and the previous wither state stays. The test
+				// asks whether the value is inside the range, because NaN fails every comparison
+				// and would slip past a test for values outside it.
+				if (!(value >= 0.0f && value <= 1.0f))
 				{
 					return;
 				}
@@ -154,7 +167,7 @@
 			// The chipped fill's value lives in the bitmap's ScaleX, so the chip tween on that
 			// bitmap changes this property as it runs.
 			get { return this.mc_barChippedFill.Bitmap.ScaleX; }
-			set { this.mc_barChippedFill.Bitmap.ScaleX = value; }
+			set { this.mc_barChippedFill.Bitmap.ScaleX = ToFraction(value); }
 		}
 
 		public bool BuffsVisible
@@ -466,28 +479,24 @@
 
 		private void RefreshChippedDisplay()
 		{
+			// A tween still running aims at an earlier Percent, so it is stopped in every case.
+			// This includes a drop undone before the chipped fill has moved, where both values are
+			// equal again but the tween would go on sinking below the fill.
+			this.ClearChippedTween();
+
 			// A rise snaps the chipped fill up at once; a drop tweens it down linearly over a time
 			// proportional to the lost fraction. With a FullChipDuration of 3000, chipped at 0.8
 			// and Percent at 0.5, the tween lasts 900.
-			if (this.Percent == this.ChippedPercent)
-			{
+			if (this.Percent >= this.ChippedPercent)
+			{
+				this.ChippedPercent = this.Percent;
 				return;
 			}
 
-			if (this.Percent > this.ChippedPercent)
-			{
-				this.ChippedPercent = this.Percent;
-
-				this.ClearChippedTween();
-			}
-			else
-			{
-				this.ClearChippedTween();
-				this._chippedTween = TweenLite.To(
-					this.mc_barChippedFill.Bitmap,
-					(int)(this.FullChipDuration * (this.ChippedPercent - this.Percent)),
-					new TweenLiteArgs(scaleX: this.Percent, ease: Ixtarex.Engine.UI.Animation.Easing.Linear.EaseNone));
-			}
+			this._chippedTween = TweenLite.To(
+				this.mc_barChippedFill.Bitmap,
+				(int)(this.FullChipDuration * (this.ChippedPercent - this.Percent)),
+				new TweenLiteArgs(scaleX: this.Percent, ease: Ixtarex.Engine.UI.Animation.Easing.Linear.EaseNone));
 		}
 
 		private void ClearChippedTween()
@@ -498,6 +507,22 @@
 				this._chippedTween.Kill();
 				this._chippedTween = null;
 			}
+		}
+
+		/// <summary>
+		/// Turns any value into a fraction the bar can draw: below 0 becomes 0 and above 1 becomes
+		/// 1. NaN, which zero health over a zero maximum gives, becomes 0.
+		/// </summary>
+		private static float ToFraction(float value)
+		{
+			// NaN is not greater than zero either, so it leaves here together with the negative
+			// values.
+			if (!(value > 0.0f))
+			{
+				return 0.0f;
+			}
+
+			return value > 1.0f ? 1.0f : value;
 		}
 
 		private void HideBuffItems()
